When a vanilla release's world variant lists its archives in a different order, or lists fewer or more than three, Apply attaches the wrong legacy copy to an archive, or throws an index error. Each archive should accept only the legacy copy for its own path.

Apply builds a managed file for each archive of the world variant. It also widens the archive's retired copies with a legacy copy taken from LegacyCopies[i], where i is the archive's position in the variant. It never looks at archive.Path for this. The comment on Paths says the same thing: each path is paired with the LegacyCopies entry at that position and with the variant archive at that position. So the code silently assumes every variant lists patch-4, patch-5 and patch-6 in that order. Nothing in Apply enforces it. If a variant puts patch-6 first, that archive is given the patch-4 legacy copy (a9153818…, 1609112727 bytes) as a retired copy, and the real legacy patch-6 (1286092c…, 695206665 bytes) is never listed. In a restore, those retired copies become the replacement copies, so RequireReplaceable probably refuses the genuine legacy patch-6 as "another visual patch". In a removal, the old file is simply left behind. A variant with a fourth archive hits LegacyCopies[3] and throws IndexOutOfRangeException.

The fix is to look up the legacy copy by the archive's own path. Paths and LegacyCopies are already aligned, and the world==null branch already uses them that way. I find the archive's index in Paths, using the same case-insensitive comparison as IsPath, and use that index into LegacyCopies. Making the variant order match Paths, or rejecting other orders, would be the wrong cure: the order is a property of the manifest, and IdentifyInstalledSet already compares by variant position on its own terms.

An archive whose path is not one of the three world paths gets no legacy copy and keeps only its PreviousCopies. Manifest validation probably prevents that case anyway, but Apply no longer crashes on it. The existing guards against duplicates stay as they are: no copy is added when it equals the target hash or is already listed. The Paths comment has to change, because Apply no longer pairs by variant position.

For the current three-archive variant in standard order, FindIndex gives 0, 1 and 2, so the result is unchanged. For a variant ordered patch-6, patch-4, patch-5, patch-6 now gets LegacyCopies[2] instead of [0]. A test should pin down both cases: a reordered variant where each archive's retired list holds its own path's legacy hash, and a standard-order variant whose output is identical to today's.

@@ -47,8 +47,8 @@
     public static class WorldGraphics
     {
         /// <summary>
-        /// Order matters: Apply pairs each path with the LegacyCopies entry at the same position
-        /// and with the archive at that position of a variant.
+        /// Order matters: the LegacyCopies entry at each position belongs to the path at the same
+        /// position, and Apply finds a variant archive's legacy copy through the archive's path.
         /// </summary>
         internal static readonly string[] Paths = { @"Data/patch-4.MPQ", @"Data/patch-5.MPQ", @"Data/patch-6.MPQ" };
         public static IReadOnlyList<string> ArchivePaths { get; } = Array.AsReadOnly(Paths);
@@ -340,10 +340,12 @@
                 if (removals.Any(f => f.Path.Equals(archive.Path, StringComparison.OrdinalIgnoreCase)))
                     throw new InvalidDataException("The world archive conflicts with a managed release path.");
                 var retired = archive.PreviousCopies.ToList();
-                // Adds the legacy copy at the same position to the retired copies unless it is the
-                // target itself or is already listed.
-                if (LegacyCopies[i].Sha256 != archive.File.Sha256 && !retired.Any(copy => copy.Sha256 == LegacyCopies[i].Sha256))
-                    retired.Add(LegacyCopies[i]);
+                // Adds the legacy copy recorded for the same path to the retired copies unless it is
+                // the target itself or is already listed; a path outside the legacy set adds none.
+                int legacy = Array.FindIndex(Paths, path => path.Equals(archive.Path, StringComparison.OrdinalIgnoreCase));
+                if (legacy >= 0 && LegacyCopies[legacy].Sha256 != archive.File.Sha256
+                    && !retired.Any(copy => copy.Sha256 == LegacyCopies[legacy].Sha256))
+                    retired.Add(LegacyCopies[legacy]);
                 // Restored archives are repair files with a download URL, and the rest are
                 // removals without one; the retired copies are passed along in either form.
                 var graphics = new ValidatedFile(archive.Path, archive.File.Sha256, archive.File.Size, restore ? archive.File.Url : null,
